Where a voucher-kind display name includes its provider's name, that name is typed out again by hand. Correcting a provider's name can therefore leave its exchange and amount labels showing the old one. These labels should always follow the provider name, with today's texts unchanged.

FINTECH_TYPE_NAME_SMARTCON and FINTECH_TYPE_NAME_DAOU each hold a provider's display name, and the EXCHANGE and AMOUNT names just below spell that same name out again before the kind word. Nothing ties the three literals together. No text is wrong today, so this is a latent fault: it shows once someone edits one literal and misses the others. Callers do mix them: receipt printing uses both the bare provider name and the amount name, so a half-done rename could put two names for one provider in front of a customer.

I build each kind name from its provider's field plus a literal suffix, " 교환권" or " 금액권". Suppose FINTECH_TYPE_NAME_DAOU is set to "ABC". At present FINTECH_TYPE_NAME_DAOU_EXCHANGE keeps the old prefix; built from the field, it becomes "ABC 교환권" and the amount name becomes "ABC 금액권". With the provider names as they stand, all four results are the same strings as now, including the single space before the kind word.

Turning these fields into const would also allow the concatenation, but it would bake the values into any other assembly that reads them, and the problem does not call for that. A helper that joins name and kind would be more machinery than four initialisers need. I keep the fields static readonly, with the same names and types, so callers compile as before.

The one trap is initialisation order. C# runs static field initialisers in textual order, and a null string concatenates as empty, so a kind name moved above its provider name would silently become " 교환권" with no prefix. Both provider names already sit above their kind names, and I note the constraint in a comment at each pair. A test should pin the four full strings exactly, and also check that each starts with its provider's name, which would catch a later reordering.

@@ -39,8 +39,13 @@
         public static readonly int    FINTECH_TYPE_CODE_SMARTCON = 1;
         public static readonly string FINTECH_TYPE_NAME_SMARTCON = "스마트콘";
 
-        public static readonly string FINTECH_TYPE_NAME_SMARTCON_EXCHANGE = "스마트콘 교환권";
-        public static readonly string FINTECH_TYPE_NAME_SMARTCON_AMOUNT   = "스마트콘 금액권";
+        /// <summary>
+        /// The kind names start with the provider name, so they follow it when it changes.
+        /// Static fields are initialised in textual order: keep both kind names below
+        /// FINTECH_TYPE_NAME_SMARTCON, otherwise the prefix is silently left out.
+        /// </summary>
+        public static readonly string FINTECH_TYPE_NAME_SMARTCON_EXCHANGE = FINTECH_TYPE_NAME_SMARTCON + " 교환권";
+        public static readonly string FINTECH_TYPE_NAME_SMARTCON_AMOUNT   = FINTECH_TYPE_NAME_SMARTCON + " 금액권";
         // 다우
         public static readonly string FINTECH_DAOU_EXCHANGE = "E"; // 교환권
         public static readonly string FINTECH_DAOU_AMOUNT   = "A"; // 금액권
@@ -49,7 +54,11 @@
         public static readonly int    FINTECH_TYPE_CODE_DAOU = 2;
         public static readonly string FINTECH_TYPE_NAME_DAOU = "쿠팝(다우)";
 
-        public static readonly string FINTECH_TYPE_NAME_DAOU_EXCHANGE = "쿠팝(다우) 교환권";
-        public static readonly string FINTECH_TYPE_NAME_DAOU_AMOUNT   = "쿠팝(다우) 금액권";
+        /// <summary>
+        /// Built from the provider name in the same way: keep both kind names below
+        /// FINTECH_TYPE_NAME_DAOU, which has to be initialised first.
+        /// </summary>
+        public static readonly string FINTECH_TYPE_NAME_DAOU_EXCHANGE = FINTECH_TYPE_NAME_DAOU + " 교환권";
+        public static readonly string FINTECH_TYPE_NAME_DAOU_AMOUNT   = FINTECH_TYPE_NAME_DAOU + " 금액권";
     }
 }
